A damage sum object can only be trusted for one play. If the same object plays a second total, digits of a longer earlier number stay in view and become part of the new one, only one digit takes the look of the new restraint, and a total still running can clear the shared playing flag under the new one. Playing again on the same object should show exactly the new value, every digit fully visible and in the right style, with the flag held until that newest total ends. A first play should look and last as it does now.

PlayDamage treats the Texts list as if it always holds exactly the digits of the current value. On a fresh object with a single text that is true, because the list grows one clone at a time until it matches. On any later call it is only true by luck. The call to ReEnabled on AutoRelease hints that these objects are meant to be used again, so I want a second play to be as sound as the first.

The clearest failure is a shorter number after a longer one. Say Texts starts with one object, A, and Value is 305. The loop writes 5 into A, then clones B for 0 and C for 3, and the reverse leaves the list as C, B, A, which reads 305. Now the same object plays 42. The loop writes 2 into C and 4 into B, then stops. A is never touched, so it still says 5 and is not hidden. The reverse gives A, B, C, and the screen reads 542.

Everything that depends on Texts.Count is wrong in that second play too. The lifetime comes out as 1.9 s instead of the 1.7 s two digits should get, and the layout places three digits at -45, -15 and 15 when the step is 30.

Styling has a related flaw. Font size and gradient are only put on Texts[0], on the reasoning that later clones copy them. Clones made in an earlier play copied the earlier look, and after the reverse Texts[0] is a different object from the one styled last time. So 305 as a normal hit followed by 417 as ToRestraint reads correctly, but only the last digit goes to size 480 while the other two stay at 450.

The third problem is timing. PlayDamage starts a coroutine and keeps no hold on it. A three digit total ends 1.8 s after it starts, from three waits of 0.2 s plus 0.7 s and 0.5 s. If a two digit total starts on the same object at 1.0 s, the first coroutine sets IsPlaying to false at 1.8 s, although the second one, with three texts still in the list, runs until 2.8 s. Before that, the first one also fades texts that the second one is revealing.

The root of the first problem is that list size and digit count are one number. I separate them with a digitCount field: the list may hold more objects than the value needs, and only the first digitCount entries belong to the current play. Destroying the surplus would also work, but it would throw away objects that a longer number soon wants back, and Destroy takes effect only at the end of the frame.

Once the count is known before the list is filled, the reverse has no purpose. I count digits by dividing by ten, then write from the last position back to the first, so the list is in reading order from the start and stays stable between plays. A value of 0 still yields one digit, since the count starts at 1. The per-digit arithmetic is the same value % 10 as before, so the text of each digit does not change for any value.

Hiding has to cover the whole list and come before cloning. It covers the whole list so that leftovers vanish, and it comes first so that clones are made from a hidden Texts[0], which is also the case today because the loop hides index 0 before it reaches index 1. With this order, 305 gives A, B, C reading 3, 0, 5, and the following 42 gives A and B reading 4 and 2 with C hidden. At a step of 30 those two sit at -30 and 0.

For styling, the switch now works out a font size, a gradient and a digit step, and the fill loop puts the look on each digit in use. The step replaces the second switch in the coroutine, which only repeated the choice between 30 and 32. Both steps are even, so halving digitCount * digitStep is exact and gives the same offsets as the literal 15 and 16. A restraint outside the three named cases still keeps the size of Texts[0] and an empty gradient, so I do not invent a look for it.

Fading needs care. The old play ends with SumDamageFadeOut on each digit, and that clip probably drives the alpha of the text colour. Hiding and showing a digit restarts its Animator, but need not restore a value the clip has left behind. I therefore remember the colour of Texts[0] on the very first play, when digitCount is still 0, and give it back to every digit on each play. On a first play this writes the colour the clones already have. If the clip also moves scale or something else, that has to be checked in the editor and would need the same treatment.

For the overlap I keep the Coroutine handle and stop it at the top of PlayDamage. StopAllCoroutines would be shorter, but it could also stop coroutines that DamageAnim runs for its own ends. The handle goes back to null when the sequence finishes, just before the flag clears. This settles overlap on one object only; IsPlaying is static, so two different objects playing together still share it, and I leave that alone.

As for the rest of the program, BattleView loads the UI/Battle/Unit/DamageSumAnim resource and takes this component from it, and AlertHelper preloads the same path. Neither needs to change, as PlayDamage, IsPlaying, Root and Texts keep their names and types. Whether BattleView then instantiates a fresh copy each time or goes through a pool still has to be checked, but the behaviour here should be right in both cases.

A test should play 305 and then 42 on one object and pin that exactly two digits become active, reading 4 and 2, with a ReleaseTime of 1.7 s. A second should play 305 as Normal and 417 as ToRestraint and check size 480 and a step of 32 on all three digits, at -48, -16 and 16. A third should start a new total midway through another and check that IsPlaying holds until the later one ends. A single play of 0 should still show one digit.

@@ -1,7 +1,7 @@
 /*
- * Full-screen damage total: PlayDamage styles the first digit text and splits Value into one
- * TextMeshPro per digit, then a coroutine reveals the digits one by one, fades them and clears the
- * shared IsPlaying flag.
+ * Full-screen damage total: PlayDamage splits Value into one styled TextMeshPro per digit, reusing
+ * the digit objects of an earlier play, then a coroutine reveals the digits one by one, fades them
+ * and clears the shared IsPlaying flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,100 +22,116 @@
     public Transform Root;
     public List<TextMeshPro> Texts = new List<TextMeshPro> { };
 
+    // How many entries of Texts, from the front, show the current value; 0 until the first play.
+    // Entries after them are left over from a longer value and stay hidden.
+    private int digitCount = 0;
+    // Distance between two neighbouring digits.
+    private int digitStep = 30;
+    // Text colour before any fade has run, given back to the digits on every play.
+    private Color digitColor;
+    private Coroutine showing;
+
 
     public override void PlayDamage(BattleUnit unit)
     {
         IsPlaying = true;
-        // Styling goes on Texts[0] before any cloning, so copies made below carry the same font
-        // size and gradient.
-        Texts[0].enableVertexGradient = true;
+        // A sum still running on this object is stopped, or its end would clear IsPlaying while
+        // the new one plays.
+        if (showing != null)
+        {
+            StopCoroutine(showing);
+            showing = null;
+        }
+
+        if (digitCount == 0)
+        {
+            digitColor = Texts[0].color;
+        }
+
+        // The style is only chosen here; it goes on every digit below, since digits kept from an
+        // earlier play still carry the old one.
+        float fontSize = Texts[0].fontSize;
+        digitStep = 30;
         VertexGradient gradient = new VertexGradient();
         switch (Restraint)
         {
             case Com_DamageData.DamageUnit.ElementRestraint.Normal:
-                Texts[0].fontSize = 450;
+                fontSize = 450;
                 gradient.topRight = gradient.topLeft = new Color32(255, 233, 56, 255);
                 gradient.bottomRight = gradient.bottomLeft = new Color32(197, 102, 7, 255);
                 break;
             case Com_DamageData.DamageUnit.ElementRestraint.ToRestraint:
-                Texts[0].fontSize = 480;
+                fontSize = 480;
+                digitStep = 32;
                 gradient.topRight = gradient.topLeft = new Color32(255, 233, 56, 255);
                 gradient.bottomRight = gradient.bottomLeft = new Color32(197, 102, 7, 255);
                 break;
             case Com_DamageData.DamageUnit.ElementRestraint.BeRestraint:
-                Texts[0].fontSize = 450;
+                fontSize = 450;
                 gradient.topLeft = gradient.topRight = new Color32(194, 194, 194, 255);
                 gradient.bottomLeft = gradient.bottomRight = new Color32(100, 100, 100, 255);
                 break;
         }
 
-        Texts[0].colorGradient = gradient;
-
-
+        // A value of 0 still gives one digit.
         long value = Value;
-        int idx = 0;
-        // Digits are taken lowest first: 305 gives 5, 0, 3, and the reverse below puts them in
-        // reading order; a value of 0 still gives one digit.
-        while (true)
+        digitCount = 1;
+        for (long rest = value / 10; rest != 0; rest = rest / 10)
         {
-            long v = value % 10;
-            if (idx >= Texts.Count)
-            {
-                // Extra digit objects are cloned from the first one and parented to Root.
-                Texts.Add(GameObject.Instantiate(Texts[0].gameObject, Root).GetComponent<TextMeshPro>());
-            }
-
-            Texts[idx].text = v.ToString();
-            Texts[idx].gameObject.SetActiveEx(false);
-
-            idx++;
-            value = value / 10;
-            if (value == 0)
-            {
-                break;
-            }
+            digitCount++;
         }
 
-        Texts.Reverse();
+        // Everything is hidden first, digits beyond the new count included.
+        for (int i = 0; i < Texts.Count; i++)
+        {
+            Texts[i].gameObject.SetActiveEx(false);
+        }
+
+        while (Texts.Count < digitCount)
+        {
+            // Extra digit objects are cloned from the hidden first one and parented to Root.
+            Texts.Add(GameObject.Instantiate(Texts[0].gameObject, Root).GetComponent<TextMeshPro>());
+        }
+
+        // Digits are taken lowest first and filled in from the back, so Texts is in reading order.
+        for (int i = digitCount - 1; i >= 0; i--)
+        {
+            Texts[i].text = (value % 10).ToString();
+            Texts[i].fontSize = fontSize;
+            Texts[i].color = digitColor;
+            Texts[i].enableVertexGradient = true;
+            Texts[i].colorGradient = gradient;
+            value = value / 10;
+        }
 
         // Lifetime grows by 0.2 s per digit: three digits give 1.9 s.
-        this.GetComponent<AutoRelease>().ReleaseTime = 1.3f + Texts.Count * 0.2f;
+        this.GetComponent<AutoRelease>().ReleaseTime = 1.3f + digitCount * 0.2f;
         this.GetComponent<AutoRelease>().ReEnabled();
-        StartCoroutine(PlayTextsShow());
+        showing = StartCoroutine(PlayTextsShow());
     }
 
     IEnumerator PlayTextsShow()
     {
-        for (int i = 0; i < Texts.Count; i++)
+        for (int i = 0; i < digitCount; i++)
         {
             Texts[i].gameObject.SetActiveEx(true);
-            switch (Restraint)
-            {
-                case Com_DamageData.DamageUnit.ElementRestraint.Normal:
-                    // Digits are 30 apart (32 for ToRestraint) with a shift of half a step per
-                    // digit: three digits sit at -45, -15 and 15.
-                    Texts[i].transform.localPosition = new Vector3(i * 30 - Texts.Count * 15, 0, 0);
-                    break;
-                case Com_DamageData.DamageUnit.ElementRestraint.ToRestraint:
-                    Texts[i].transform.localPosition = new Vector3(i * 32 - Texts.Count * 16, 0, 0);
-                    break;
-                case Com_DamageData.DamageUnit.ElementRestraint.BeRestraint:
-                    Texts[i].transform.localPosition = new Vector3(i * 30 - Texts.Count * 15, 0, 0);
-                    break;
-            }
+            // Digits are shifted by half a step per digit: at a step of 30, three digits sit at
+            // -45, -15 and 15.
+            Texts[i].transform.localPosition = new Vector3(i * digitStep - digitCount * digitStep / 2, 0, 0);
             yield return Yielders.GetWaitForSeconds(0.2f);
         }
 
         // Once every digit is shown, they hold for 0.7 s, then fade over 0.5 s before the flag
         // clears.
         yield return Yielders.GetWaitForSeconds(0.7f);
-        for (int i = 0; i < Texts.Count; i++)
+        for (int i = 0; i < digitCount; i++)
         {
             Texts[i].GetComponent<Animator>().Play("SumDamageFadeOut");
         }
 
         yield return Yielders.GetWaitForSeconds(0.5f);
 
+        showing = null;
         IsPlaying = false;
     }
 
